CREATE3DBUILDING stretches one copy of the wall texture over every wall, so a long facade gets very wide windows and a short side wall gets squeezed ones, even on the same building. Let script authors say how much wall one copy of the texture should cover, through two optional numbers after the folder: a width and a height, in the unit of the building height. Walls should then show whole copies only, never a cut-off one, and always at least one. Leaving a number out, or giving 0, keeps today's single copy in that direction. The step's description should mention this.

The wall loop in CreateBuilding makes one quad per outline edge and gives its corners the fixed texture coordinates (0,0), (1,0), (1,1) and (0,1). The comment above it says so openly: the texture spans each wall exactly once whatever its length or height. Nothing in the calculation looks at how long the edge is, so the scale of the picture on the wall is purely an accident of the outline.

A small example shows it. Take a building 12 high with an edge from (0,0) to (30,0) and a neighbouring edge from (30,0) to (30,5). Today both quads get a highest u of 1.0 and a highest v of 1.0. One copy of the texture is 30 wide on the first wall and 5 wide on the second, so the same window is six times as wide on one side of the corner as on the other. Changing the height argument stretches it vertically in the same way.

The loop already holds what is needed to do better, since both end points of the edge are there in local flat coordinates and the height is a parameter. What is missing is how much wall one copy is meant to cover. That depends on the picture and on the author's taste, so I do not want to guess a constant. It belongs in the script line, as two numbers following the folder.

They have to be optional. Lines with four arguments are valid today and must give the same models as before. So only the maximum count rises, from 4 to 6, and GetAttributeType reports Number for indices 4 and 5, while indices 0 to 3 keep their meaning. I expect the script reader to use these two methods to accept or refuse a line and to check each argument's type, though how it treats an optional tail is something to confirm by running a line with five and one with six arguments.

Because five arguments are allowed as well, Process cannot simply index the array. A small reader returns 0.0 when the argument is absent or blank and otherwise uses Converter.ToDouble, the same conversion the height goes through. A blank is worth handling because an author who only wants to set the second number may well leave the first one empty between its separators.

Zero then has a clear meaning: no repetition in that direction. The number of copies is 1.0 whenever the tile size is zero or negative, and 1.0 is exactly the value the corners carry now. So the default path needs no separate branch for the old mapping; it falls out of the same formula. It also lets the two directions be used independently, for instance a width of 10 with the height left out.

For the count itself, the obvious formula is the plain quotient of wall length and tile width. I decide against it because a wall of 25 with a tile of 10 would then end halfway through a copy, with a window sliced at the corner. Letting u run on continuously around the outline has a similar flaw, since corners would fall anywhere in the picture and the last wall would rarely meet the first one cleanly. Rounding to a whole number of copies per wall keeps both corners on the edge of the picture at the price of a slight stretch.

With the new lines and a tile of 10 by 4, the first example wall gets 30 / 10 = 3 copies across and 12 / 4 = 3 copies up, so its corners become (0,0), (3,0), (3,3) and (0,3). The second wall gives 5 / 10 = 0.5, which rounds up to 1, and also 3 copies up. One copy now covers 10 on the long wall and 5 on the short one, a ratio of two instead of six, and the vertical scale is the same on both.

Rounding needs two decisions. Math.Round sends halves to the even neighbour by default, so 2.5 would give 2 while 3.5 would give 4, which looks arbitrary to an author. I ask for MidpointRounding.AwayFromZero, so a wall of 25 with a tile of 10 gets 3 copies, each about 8.33 wide. The other decision is the lower bound: a wall of 4 with a tile of 10 rounds to 0, which would collapse the texture to a single column, so Math.Max holds the result at 1.0.

That lower bound also covers an edge of zero length, which can occur if an outline repeats a point. Its length is 0, the count is 1.0, and the quad is the same degenerate one as now. The length is never a divisor, so no division by zero can come from the outline, and the tile size is only a divisor once it is known to be above zero.

The vertical count uses the height argument, not the difference in z between the top and bottom corners. The bottom corners keep whatever z the outline points carry, which is probably 0 for these features, and then the two are equal. Using the argument also gives every wall of a building the same number of rows, so floors line up around the corners.

With a length and two counts to work out, the loop body would become crowded, so I move the quad into a method of its own that takes the start point, the end point, the height and the two tile sizes. The corner order stays end-bottom, start-bottom, start-top, end-top, with u growing from the end point towards the start point, so the facing of the walls and the direction of the picture do not change. The loop still triangulates each quad into the wall part and still collects the raised roof ring from the same point.

Coordinates above 1 rely on the texture being repeated when it is sampled. That is the usual behaviour for model materials, and probably what the simulator does with the file written here, but it needs a look at a converted model. Splitting each wall into many small quads would avoid the question, but it multiplies the triangle count of every building for something the texture sampler normally does for free.

A test should pin down the texture coordinates of the wall triangles. With no tile sizes the highest u and v on every wall must be 1.0. With 10 and 4 on the 30 by 12 wall they must both be 3.0, with 10 on a wall of 25 the highest u must be 3.0, and on a wall of 4 it must be 1.0. A case with only a width should show v still ending at 1.0, and one with a blank or 0 width followed by a height should show the reverse. The description text gains a sentence about the two numbers, since that is where an author would look for them.

@@ -22,8 +22,10 @@
 namespace EvviRex.scenProc
 {
     /// <summary>
-    /// Script step named CREATE3DBUILDING that takes exactly four arguments: a filter, a number, a
-    /// string and a folder, in that order.
+    /// Script step named CREATE3DBUILDING that takes four required arguments: a filter, a number, a
+    /// string and a folder, in that order. Two optional numbers may follow: the width and the
+    /// height of wall that one copy of the wall texture covers, in the unit of the building height.
+    /// The sample line shows only the four required arguments.
     /// </summary>
     public class Create3DBuilding : ProcStep
     {
@@ -44,7 +46,9 @@
 
         public override String DescriptionText()
         {
-            return "Do not use this step in production scenery, since it is still very buggy";
+            return "Do not use this step in production scenery, since it is still very buggy. " +
+                "Two optional numbers after the folder give the width and the height of wall that one copy of the texture covers, " +
+                "leave them out or use 0 to stretch a single copy over each wall";
         }
 
         public override void Clean()
@@ -58,12 +62,12 @@
 
         public override int MaximumAttributes()
         {
-            return 4;
-        }
-
-        /// <summary>
-        /// Indices 0 to 3 map to the four arguments in SampleLine order, and any other index
-        /// reports None.
+            return 6;
+        }
+
+        /// <summary>
+        /// Indices 0 to 3 map to the four required arguments in SampleLine order, indices 4 and 5
+        /// to the optional texture tile width and height, and any other index reports None.
         /// </summary>
         public override AttributeType GetAttributeType(int attributeNum)
         {
@@ -77,6 +81,10 @@
                     return AttributeType.String;
                 case 3:
                     return AttributeType.Folder;
+                case 4:
+                    return AttributeType.Number;
+                case 5:
+                    return AttributeType.Number;
                 default:
                     return AttributeType.None;
             }
@@ -90,6 +98,10 @@
             Double height = Converter.ToDouble(arguments[1]);
             String baseName = arguments[2];
             String folder = arguments[3];
+            // The size of wall that one copy of the texture covers. Both are optional, and 0.0
+            // means that a single copy is stretched over the wall in that direction.
+            Double tileWidth = GetTileSize(arguments, 4);
+            Double tileHeight = GetTileSize(arguments, 5);
 
             XMLWriter xmlWriter = new XMLWriter(FSVersion.FlightSimulatorX);
             MDLXWriter mdlxWriter = new MDLXWriter();
@@ -111,7 +123,7 @@
                 {
                     // Features that are not polygons are skipped.
                     if (!(feat is PolygonFeature)) continue;
-                    ObjectModel3D.ObjectModel newObject = CreateBuilding(feat as PolygonFeature, height);
+                    ObjectModel3D.ObjectModel newObject = CreateBuilding(feat as PolygonFeature, height, tileWidth, tileHeight);
                     // The "00" format pads to at least two digits: with base "town", building 7
                     // gives "town_building_07" and building 123 gives "town_building_123". The
                     // same string forms the MDL path below, so the model's FilePath matches the
@@ -129,7 +141,69 @@
             }
         }
 
-        private ObjectModel3D.ObjectModel CreateBuilding(PolygonFeature feat, Double height)
+        /// <summary>
+        /// Reads one of the optional tile sizes. A missing or blank argument gives 0.0, which
+        /// stands for no repetition of the texture in that direction.
+        /// </summary>
+        private Double GetTileSize(String[] arguments, Int32 index)
+        {
+            if (index >= arguments.Length) return 0.0;
+            String value = arguments[index].Trim();
+            if (value.Length == 0) return 0.0;
+            return Converter.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns how many copies of the texture fit along a wall side of the given size. The
+        /// result is always a whole number, so that no copy is cut off at a corner or at the roof
+        /// edge, and it is never less than one. A tile size of zero or less gives one copy.
+        /// </summary>
+        private Double GetTextureRepeats(Double wallSize, Double tileSize)
+        {
+            if (tileSize <= 0.0) return 1.0;
+            // Halves always round up here, the default rounding would send 2.5 to 2 but 3.5 to 4.
+            Double repeats = Math.Round(wallSize / tileSize, MidpointRounding.AwayFromZero);
+            return Math.Max(1.0, repeats);
+        }
+
+        /// <summary>
+        /// Creates the vertical quad for the outline edge from start to end, which must already be
+        /// in local flat coordinates. The quad is ordered end-bottom, start-bottom, start-top,
+        /// end-top. With u copies of the texture along the wall and v copies up the wall, the UVs
+        /// are (0,0), (u,0), (u,v), (0,v).
+        /// </summary>
+        private Polygon CreateWall(Vector3d start, Vector3d end, Double height, Double tileWidth, Double tileHeight)
+        {
+            Vector3d startTop = start.Clone();
+            startTop.z = height;
+            Vector3d endTop = end.Clone();
+            endTop.z = height;
+
+            Double dx = end.x - start.x;
+            Double dy = end.y - start.y;
+            Double length = Math.Sqrt(dx * dx + dy * dy);
+            Double repeatsU = GetTextureRepeats(length, tileWidth);
+            // The vertical count depends on the building height only, so the rows of the texture
+            // line up around the corners of the building.
+            Double repeatsV = GetTextureRepeats(height, tileHeight);
+
+            Polygon plane = new Polygon();
+            Vertex v1 = new Vertex(end);
+            v1.TexCoor = new Vector3d(0.0, 0.0, 0.0);
+            plane.AddVertex(v1);
+            Vertex v2 = new Vertex(start);
+            v2.TexCoor = new Vector3d(repeatsU, 0.0, 0.0);
+            plane.AddVertex(v2);
+            Vertex v3 = new Vertex(startTop);
+            v3.TexCoor = new Vector3d(repeatsU, repeatsV, 0.0);
+            plane.AddVertex(v3);
+            Vertex v4 = new Vertex(endTop);
+            v4.TexCoor = new Vector3d(0.0, repeatsV, 0.0);
+            plane.AddVertex(v4);
+            return plane;
+        }
+
+        private ObjectModel3D.ObjectModel CreateBuilding(PolygonFeature feat, Double height, Double tileWidth, Double tileHeight)
         {
             // The centre is taken before CreateLocalProjection rewrites the vertices, so it is
             // still geographic (x longitude, y latitude in features built by ImportOSM). It serves
@@ -150,30 +224,12 @@
             Material mat = new Material("BLD_Europe_Northwest_2.dds", colDif, colAmb);
             ModelPart part = newObject.GetPart(newObject.RootNode, mat);
             Polygon roof = new Polygon();
-            // For the edge from vertex c to vertex c+1, the quad is ordered end-bottom,
-            // start-bottom, start-top, end-top, with UVs (0,0), (1,0), (1,1), (0,1), so the
+            // Each edge from vertex c to vertex c+1 gives one wall quad. Without tile sizes the
             // texture spans each wall exactly once whatever its length or height.
             for (Int32 c = 0; c < feat.NumberOfVertices(); c++)
             {
                 Vector3d pt = feat.GetVertex(c);
-                Vector3d pt1 = pt.Clone();
-                pt1.z = height;
-                Vector3d pt2 = feat.GetVertex(c + 1);
-                Vector3d pt3 = pt2.Clone();
-                pt3.z = height;
-                Polygon plane = new Polygon();
-                Vertex v1 = new Vertex(pt2);
-                v1.TexCoor = new Vector3d(0.0, 0.0, 0.0);
-                plane.AddVertex(v1);
-                Vertex v2 = new Vertex(pt);
-                v2.TexCoor = new Vector3d(1.0, 0.0, 0.0);
-                plane.AddVertex(v2);
-                Vertex v3 = new Vertex(pt1);
-                v3.TexCoor = new Vector3d(1.0, 1.0, 0.0);
-                plane.AddVertex(v3);
-                Vertex v4 = new Vertex(pt3);
-                v4.TexCoor = new Vector3d(0.0, 1.0, 0.0);
-                plane.AddVertex(v4);
+                Polygon plane = CreateWall(pt, feat.GetVertex(c + 1), height, tileWidth, tileHeight);
                 part.TriangleList.AddRange(Triangulator.TriangulatePolygon(plane));
                 // The roof ring collects each outline point raised to the building height, in the
                 // same order as the outline.
